Playing an ending's cutscene always counts as reaching that ending. The reached count goes up and is saved when analytics is present, a design event goes out, and listeners are told the ending has started. A gallery or a "watch again" button therefore can't show an ending without inflating the statistics and setting off game reactions.

Please let callers list every loaded ending, whether or not its conditions pass, and show one again by key or by asset. Only the cutscene should run, followed by the caller's completion callback. Starting an ending normally must behave exactly as it does today.

Today there is one way to get an ending's cutscene on screen, and that is `StartEnding`. The overload taking an `EndingInfo` does three separate jobs in a row. It handles the analytics, it calls `InvokeEndingStarted` on the ending event bus, and it sets a `CutsceneState` on the game state machine. The overload taking a key only resolves the asset and forwards to that one, so it carries the same consequences.

The first two jobs mean "the player has just reached this ending", while the third merely shows something. Because they sit in a single body, a caller that only wants the third gets all of them. For a repeat viewing that is wrong twice over: the saved reached-ending count and the design event describe a run that didn't happen, and whatever listens to the bus reacts as if a live game had just ended. I don't know every listener, but some of them probably change game state on that signal.

Take a key of "Fired" on day 3, with the analytics module and its save data present. Right now `StartEnding("Fired", onEnd)` raises the count, saves, sends an event with the path Ending, Fired and the value 3, announces the ending and then switches to the cutscene. Calling it a second time just to watch the scene again does all of that once more. After the change the same call still does every one of those things in the same order, whereas `ReplayEnding("Fired", onEnd)` goes straight to the state switch with the same cutscene and callback, so the count, the saved data and the bus are left alone.

I considered an optional boolean on `StartEnding` that suppresses the side effects. It would be a smaller change, but a bare `false` at the end of a call says little to a reader, and the method would claim to start an ending while skipping most of what starting means. A separate `ReplayEnding` pair states the intent at the call site and leaves the existing signatures alone. That matters because the module is already fetched by game code such as the daily killer creature, which probably goes on to start endings through it.

To keep the two paths from drifting apart, I split the body along its existing seams. The analytics region becomes `RecordReachedEnding`, with its contents untouched, and the state switch becomes `PlayCutscene`, which both starting and replaying use. The two boolean arguments given to `CutsceneState` therefore stay the same for a replay. I have no reason to think a repeat viewing needs different ones, though whoever builds the gallery should check how the state behaves when it is entered from a menu.

Key lookup gets the same treatment. `First` with an exact comparison moves into `FindEnding`, so both key overloads resolve a key identically. If "Fired" is loaded and somebody passes "fired", `First` throws an `InvalidOperationException` today, and it does so for starting and replaying alike afterwards. I'm keeping that on purpose: an unknown key is a content or programming mistake, and a replay that silently shows nothing would be harder to track down.

A gallery also needs something to list. The listing the module offers is limited to endings whose call type matches and whose conditions pass, which suits picking an ending during play but not browsing them all. I'm adding `Endings`, a read-only view typed as `IReadOnlyList<EndingInfo>` over the array filled in `Start`, with no filtering and no evaluation of conditions. Before `Start` has run it is null, which fits the rule in the header comment that `Start` comes first.

The module does not decide whether the player is entitled to see a given ending. Nothing here keeps a record of which individual endings were reached, and inventing one would touch saved data, so a gallery that wants to hide unseen endings has to make that choice itself. There is also a question of reach: the infinity mode creates this module as part of its own setup, so a menu outside a running game would probably have to create and start an instance before using it.

Tests should pin down the difference between the two paths. Starting an ending should produce one design event with the current day, one bus notification and one state change, with the notification coming before the state change. Replaying it, by key or by asset, should produce only the state change and pass the callback on. An unknown key should throw from both key overloads, and `Endings` should include an ending whose conditions currently fail.

@@ -3,6 +3,8 @@
  * call type matches and whose conditions pass, and start one of them. Starting an ending records
  * analytics when that module exists and announces the ending on the event bus. It then switches
  * the game state machine to the ending's cutscene, passing along the caller's completion callback.
+ * Replaying an ending only does that last step, so it is neither recorded nor announced. Callers
+ * can also list every loaded ending, for example to offer them for replay.
  * Start must run before the other methods, since they all read the loaded array.
  */
 using System;
@@ -24,6 +26,9 @@
         private const string EndingsPath = "StoryFlows/Endings";
         private EndingInfo[] gameEndings;
 
+        // Every loaded ending in asset load order, whether or not its conditions pass.
+        public IReadOnlyList<EndingInfo> Endings => gameEndings;
+
         public override void Start()
         {
             gameEndings = Resources.LoadAll<EndingInfo>(EndingsPath);
@@ -38,16 +43,41 @@
 
         public void StartEnding(string argKey, Action argOnEnd = null)
         {
-            // The key must exactly match a loaded ending; First throws otherwise.
-            EndingInfo endingInfo = gameEndings.First(x => x.Key == argKey);
-            StartEnding(endingInfo, argOnEnd);
+            StartEnding(FindEnding(argKey), argOnEnd);
         }
 
         public void StartEnding(EndingInfo endingInfo, Action argOnEnd = null)
         {
+            RecordReachedEnding(endingInfo);
 
-            #region Analytics
+            // Listeners hear about the ending before the state changes to its cutscene.
+            GameModulesHandler.GameModules.GetModule<EventGameModule>().EndingEventBus
+                .InvokeEndingStarted(endingInfo);
+            PlayCutscene(endingInfo, argOnEnd);
+        }
 
+        public void ReplayEnding(string argKey, Action argOnEnd = null)
+        {
+            ReplayEnding(FindEnding(argKey), argOnEnd);
+        }
+
+        public void ReplayEnding(EndingInfo endingInfo, Action argOnEnd = null)
+        {
+            // The player is only watching the ending again, so it does not count as reached and
+            // listeners are not told that an ending has started.
+            PlayCutscene(endingInfo, argOnEnd);
+        }
+
+        private EndingInfo FindEnding(string argKey)
+        {
+            // The key must exactly match a loaded ending; First throws otherwise.
+            return gameEndings.First(x => x.Key == argKey);
+        }
+
+        #region Analytics
+
+        private void RecordReachedEnding(EndingInfo endingInfo)
+        {
             if (GameModulesHandler.GlobalModules.TryGetModule<AnalyticsGameModule>(out var module))
             {
                 // The reached-ending count is updated and saved only when the global save holds an
@@ -67,12 +97,12 @@
                     Value = GameModulesHandler.GameModules.GetModule<GlobalGameVariablesModule>().GetCurrentDay()
                 });
             }
+        }
 
-            #endregion
-            
-            // Listeners hear about the ending before the state changes to its cutscene.
-            GameModulesHandler.GameModules.GetModule<EventGameModule>().EndingEventBus
-                .InvokeEndingStarted(endingInfo);
+        #endregion
+
+        private void PlayCutscene(EndingInfo endingInfo, Action argOnEnd)
+        {
             GameModulesHandler.GlobalModules.GetModule<GameStatesModule>().gameStateMachine.SetState(
                 new CutsceneState(endingInfo.CutsceneInfo, argOnEnd, true, false));
         }
